This component destroys scroll content children once they scroll above the screen, but it is almost impossible to see why it does or does not remove anything. It logs nothing about the child count it steps towards, the first visible child it finds, or which children it destroys. The raycast helper is the opposite: it writes two unconditional log lines on every hit and stays silent on every miss. A missing ScrollRect only shows up later as a bare exception. Logging should be opt-in from the inspector, be consistent, and explain each decision, with a clear warning when the ScrollRect is missing.

Each frame, `Update` compares `lastChildNum` with `transform.childCount` and moves the tracked count one step towards the real count. It reads `scrollRect.normalizedPosition.y` into `lastScrollFraction` and asks `GetFirstChildIndexBelowScreenPosY(Screen.height)` for the first active child whose world y is at or below the top of the screen. If that index is above 1, it destroys every child before it except the last two. None of this is reported. If content disappears, or never disappears, the only way to understand it is to attach a debugger.

The diagnostics the file does have sit in the wrong place. In `RaycastChildIndexAtScreenPosY`, the two `Debug.Log` calls fire every time a direct child is hit, with no way to turn them off. The two failure paths return -1 silently: no raycast results, or a first result that is not a direct child of `rectTransform`. Those failure paths are exactly the ones someone debugging would want explained. So the existing logging is noisy when things work and quiet when they don't.

I want a single opt-in switch. A serialized `logDiagnostics` bool that defaults to false keeps normal scrolling quiet and can be ticked in the inspector when needed. A small private `LogDiagnostic` method checks the flag and calls `Debug.Log` with a fixed `[DisableOffscreenChildren]` prefix. It passes `this` as the context object, so clicking the console entry selects the right content object. The scene setup adds this component in code and sets `scrollRect` by name. Adding another serialized field leaves that call untouched, and it still gets the same behaviour.

I prefer this to scattering more bare `Debug.Log` calls, which is the pattern the raycast helper already shows. Ungated logs inside `Update` would spam the console for every batch of added children, because the step logic runs once per frame until the counts meet. I also prefer it to a `#if` define. A define would need a recompile, whereas a serialized flag can be toggled per instance while the game runs.

In `Update` I keep the previous tracked count in a local before stepping. Then one line can report the step (`previous -> new of childCount`), the scroll fraction and the visible index. Inside the destroy loop I log each index and child name just before `Destroy`. After the loop I report how many were destroyed and which two indices were kept. When `visibleChild` is 1 or less, I log that nothing was destroyed and give the index. That way a -1, 0 or 1 can be told apart in the console. The destroy count is `visibleChild - 2`, which matches the loop bound exactly. With `visibleChild` equal to 2 the loop does nothing, and the summary honestly says 0 destroyed and indices 0 and 1 kept.

`GetFirstChildIndexBelowScreenPosY` returns -1 for two different reasons: every child is inactive, or every active child is above `screenPosY`. I count both while scanning. When the loop ends without a match, I log the screen y and the two counts. The successful path returns `i` exactly as before, and the counters only change when the existing `continue` branches run, so the index returned never changes.

In the raycast helper I route the two existing messages through `LogDiagnostic`. Their text stays the same apart from the prefix, and they are now gated. This is a deliberate, visible change: by default those two lines no longer appear. I add a message for a hit on something that is not a direct child, naming the object and the result count, and another for an empty result list. The existing comment about only checking the first result stays true and still explains the -1.

`Start` gets a `Debug.LogWarning`, outside the flag, when `scrollRect` is null. `Update` dereferences it as soon as the child count differs. Without the warning, the first sign of a wiring mistake is a NullReferenceException with no hint about which field is empty. I do not add a guard that skips the work, because that would change behaviour rather than diagnose it. The scene code assigns `scrollRect` right after adding the component, and that probably happens before `Start` runs, so a correctly built scene should not trip the warning. That ordering still has to be checked.

Two examples with logging on. Say there are ten children, `lastChildNum` is 0, and the first visible child is index 5. Today the frame silently destroys indices 0, 1 and 2. With the change, the console shows "Tracked child count 0 -> 1 of 10" with the fraction and index 5, then three "Destroying child" lines for 0, 1 and 2, then "Destroyed 3 children, keeping indices 3 and 4". Now say every active child sits above a 1080-pixel-high screen and one child is inactive. Today `Update` gets -1 and nothing happens, with no trace. With the change, the scan logs "No active child at or below screen y 1080: 1 inactive" plus the count above, and `Update` logs that nothing was destroyed with index -1.

A test should pin down a few things. With `logDiagnostics` false, no `Debug.Log` output comes from the component, so the raycast hit messages are gone by default. With it true, the counts in the destroy summary equal the number of `Destroy` calls. The index returned by the scan and the children destroyed are identical whichever way the flag is set. One cost remains: the message strings are built before the flag check. That only happens on frames where the counts differ or a raycast runs, so I accept it rather than complicating each call site.

@@ -18,10 +18,18 @@
 	private int lastChildNum = 0;
 	private float lastScrollFraction = -1;
 
+	// When enabled, logs each step of the tracked child count, the first visible child, raycast
+	// misses and every child that gets destroyed. Off by default so normal scrolling stays quiet.
+	[SerializeField]
+	private bool logDiagnostics = false;
+
 	// Use this for initialization
 	private void Start () 
 	{
 		rectTransform = GetComponent<RectTransform>();
+		if (scrollRect == null) {
+			Debug.LogWarning("[DisableOffscreenChildren] '" + name + "' has no ScrollRect assigned; Update will fail once the child count changes.", this);
+		}
 	}
 	
 	private void Update () 
@@ -30,10 +38,13 @@
 		// destroyed children is handled over several frames.
 		if (lastChildNum != transform.childCount)
 		{
+			int previousChildNum = lastChildNum;
 			lastChildNum += lastChildNum < transform.childCount ? 1 : -1;
 
 			lastScrollFraction = scrollRect.normalizedPosition.y;
 			int visibleChild = GetFirstChildIndexBelowScreenPosY(Screen.height);
+			LogDiagnostic("Tracked child count " + previousChildNum + " -> " + lastChildNum + " of " + transform.childCount
+				+ ", scroll fraction " + lastScrollFraction + ", first visible child index " + visibleChild);
 
 			GameObject child = null;
 			// Example: a first visible index of 5 destroys indices 0 to 2 and keeps 3 and 4, while
@@ -42,8 +53,13 @@
 			if (visibleChild > 1) {
 				for (var i = 0; i < visibleChild - 2; i++) {
 					child = rectTransform.GetChild(i).gameObject;
+					LogDiagnostic("Destroying child " + i + " '" + child.name + "' above the screen");
 					Destroy(child);
 				}
+				LogDiagnostic("Destroyed " + (visibleChild - 2) + " children, keeping indices " + (visibleChild - 2)
+					+ " and " + (visibleChild - 1) + " before the first visible child");
+			} else {
+				LogDiagnostic("Nothing destroyed: first visible child index " + visibleChild + " leaves fewer than two children before it");
 			}
 		}
 	}
@@ -65,30 +81,47 @@
 			if (hitTransform.parent == rectTransform)
 			{
 				int childIndex = hitTransform.GetSiblingIndex();
-				Debug.Log("Object At Top Of Screen: " + raycastResults[0].gameObject.name);
-				Debug.Log("Child Index At Top Of Screen: " + childIndex);
+				LogDiagnostic("Object At Top Of Screen: " + raycastResults[0].gameObject.name);
+				LogDiagnostic("Child Index At Top Of Screen: " + childIndex);
 				return childIndex;
 			}
+			LogDiagnostic("Raycast at screen y " + screenPosY + " hit '" + raycastResults[0].gameObject.name
+				+ "', which is not a direct child, first of " + raycastResults.Count + " results");
+		} else {
+			LogDiagnostic("Raycast at screen y " + screenPosY + " hit nothing");
 		}
 		return -1;
 	}
 
 	private int GetFirstChildIndexBelowScreenPosY (int screenPosY)
 	{
+		int skippedInactive = 0;
+		int skippedAbove = 0;
 		for (int i = 0; i < transform.childCount; i++) {
 			var child = transform.GetChild(i);
 			if (child.gameObject.activeSelf == false) {
+				skippedInactive++;
 				continue;
 			}
 			float posY = child.position.y;
 
 			if (posY > screenPosY) {
+				skippedAbove++;
 				continue;
 			}
 			return i;
 		}
 
+		LogDiagnostic("No active child at or below screen y " + screenPosY + ": " + skippedInactive
+			+ " inactive, " + skippedAbove + " above");
 		return -1;
 	}
 
+	private void LogDiagnostic (string message)
+	{
+		if (logDiagnostics) {
+			Debug.Log("[DisableOffscreenChildren] " + message, this);
+		}
+	}
+
 }
